Writing the passive day tariff schedule fails when the list holds a real first day with four to six tariff change points and a second day whose DayId is 63. The packing step already treats such a second day as absent, yet the point limits still count it as a real one, so a schedule that fits the frame is refused. A second day with DayId 63 should not affect the limits: the first day may then use all six points, with an error only above six, and the ignored day's own point count should not matter. Two real days keep three points each.

The passive day profile write has to decide one thing before anything else: is it packing one day or two? At present it decides that twice, and the two answers can differ. The limit checks go by source.Count(), so a list of two entries is always a two-day schedule. The packing goes by day2 == null || day2.DayId == 63, so a list of two entries can also be a one-day schedule. The value 63 probably marks an unused day in this protocol, and the packing branch plainly handles it that way.

The mismatch bites when the first day needs more than three points. Take a first day with DayId 1 and five points, followed by an entry with DayId 63 and no points. Under the present lines source.Count() is 2, so the second branch of the checks runs, 5 > 3 holds, and the write throws with a message ending in "5 > 3". Had it reached the packing, the branch for an absent second day would have tried the first day's points 3 to 5 in slots 3 to 5, which is exactly what this schedule needs.

There is a quieter form of the same fault. If the entry with DayId 63 happens to carry four or more points, the check on the second day rejects the write, although the packing never looks at those points. So an entry that is meant to be ignored can still veto the whole schedule. It also means that the DayId 63 half of the packing condition can never do useful work for slots 3 to 5: by then the first day is already held to three points, so the loop over those slots finds nothing.

I want the decision made once, as early as possible. Right after day2 is picked from the list, I set it to null when its DayId is 63. From there on, day2 == null means that one day is being written, whether the list had one entry or two. I keep the explicit day2 != null test in front of the DayId comparison, since the present code already tolerates a null second element and I have no reason to turn that into a failure. Such an element now also gets the one-day limit, which agrees with how the packing already sees it.

The smallest alternative would be to add DayId 63 to the conditions around the limits and leave the packing alone. That fixes the symptom, but it leaves the same rule written in two places, which is how they came to disagree. Filtering such entries out of the list before the count check is another option, but it would also let a list of three through when one of them is a placeholder, and it would drop a first day with DayId 63. Both go beyond this problem, so I only reinterpret the second entry.

With the decision settled, the first day's share of the frame is a single number: six slots alone, three beside a second day. I hold it in day1SlotCount and use it for the check, the error text and the bound of the first packing loop. The separate loop that placed points 3 to 5 for the one-day case then has no job left, because the first loop already maps point i to slot i across the whole range. What remains of the branch is the second day's packing, which runs only when day2 is not null.

Going back to the five-point example, the new lines clear day2, day1SlotCount becomes 6, and 5 > 6 is false. The loop fills slots 0 to 4 and skips slot 5 because there is no sixth point. DayId1 and DayId2 are both set to 1 from the first day, and since the second day's branch does not run, nothing replaces DayId1. That is the same shape of frame as a list holding only that first day produces.

For contrast, a first day with four points and a second day with DayId 2 and two points must still fail. Here day2 stays, day1SlotCount is 3, and the message still ends in "4 > 3". One text does change: seven points beside an entry with DayId 63 are refused today with "7 > 3" and will be refused with "7 > 6", which is the limit that really applies. A single-entry list keeps its limit of six and its wording.

The state writer hands over the schedule's TariffsDaysProfiles and the name of the state, and nothing about that call has to change. I do have to mend the comments, though. The one on the first loop speaks of slots 0 to 2 only, and the one above the branch explains that slots 3 to 5 stay unfilled after the two-day check, which stops being true. The summary at the top of the file is also a good place to state the DayId 63 rule.

A test should pin the frame that reaches the write. The key case is five points plus a DayId 63 entry, expecting slots 0 to 4 filled and both ids taken from the first day. Beside it I would check six points with the same entry, seven points failing against six, an ignored entry with four points of its own, and two real days with three points each landing in slots 0 to 2 and 3 to 5. The four-and-two case should keep failing, so that the looser limit does not leak into real two-day schedules.

@@ -3,8 +3,9 @@
  * read fetches one uplink packet through _smpm by its read parameter number, turns it into an
  * unsigned integer with a _smpm getter and returns it as text. The write checks one or two
  * TariffsDaysProfile entries and packs their tariff change points into the six slots of a
- * SmpmDl16bDayProfPassivW. It then sends that frame through SmpmWriteParam. Every failure is
- * logged through _runtime and rethrown as UnsupportedDataException.
+ * SmpmDl16bDayProfPassivW, where a second entry with DayId 63 counts as absent. It then sends
+ * that frame through SmpmWriteParam. Every failure is logged through _runtime and rethrown as
+ * UnsupportedDataException.
  */
 using Oblatia.Cloud.Primitives.Exchange.TariffSchedule;
 using Oblatia.Hes.Exchanger.Core.Abstractions;
@@ -136,32 +137,31 @@
             TariffsDaysProfile? day1 = dayProfilesList[0];
             TariffsDaysProfile? day2 = source.Count() == 2 ? dayProfilesList[1] : null;
 
+            // A second day with DayId 63 is handled as if absent. It is dropped before the limits
+            // are checked, so the checks and the packing below agree on the number of days.
+            if (day2 != null && day2.DayId == 63)
+            {
+                day2 = null;
+            }
+
             // The point limits follow the slot layout, where one day may use all six slots and two
             // days get three each. For example, two days with 4 and 2 points fail on the first
             // day.
-            if (source.Count() == 1)
-            {
-                if (day1.TariffsTimeOfUses.Count() > 6)
-                {
-                    throw new Exception($"Слишком большое количество точек смены тарифа в первом суточном тарифе {day1.TariffsTimeOfUses.Count()} > 6");
-                }
-            }
-            else if (source.Count() == 2)
-            {
-                if (day1.TariffsTimeOfUses.Count() > 3)
-                {
-                    throw new Exception($"Слишком большое количество точек смены тарифа в первом суточном тарифе {day1.TariffsTimeOfUses.Count()} > 3");
-                }
-
-                if (day2 != null && day2.TariffsTimeOfUses.Count() > 3)
-                {
-                    throw new Exception($"Слишком большое количество точек смены тарифа во втором суточном тарифе {day2.TariffsTimeOfUses.Count()} > 3");
-                }
-            }
-
-            // Slots 0-2 take the first day's first three points, and slots with no point are left
-            // untouched.
-            for (int i = 0; i < 3; i++)
+            int day1SlotCount = day2 == null ? 6 : 3;
+
+            if (day1.TariffsTimeOfUses.Count() > day1SlotCount)
+            {
+                throw new Exception($"Слишком большое количество точек смены тарифа в первом суточном тарифе {day1.TariffsTimeOfUses.Count()} > {day1SlotCount}");
+            }
+
+            if (day2 != null && day2.TariffsTimeOfUses.Count() > 3)
+            {
+                throw new Exception($"Слишком большое количество точек смены тарифа во втором суточном тарифе {day2.TariffsTimeOfUses.Count()} > 3");
+            }
+
+            // The first day's point i goes to slot i, over slots 0-2 beside a second day and over
+            // all six slots otherwise. Slots with no point are left untouched.
+            for (int i = 0; i < day1SlotCount; i++)
             {
                 TariffsTimeOfUse timeOfUse = i < day1.TariffsTimeOfUses.Count() ? day1.TariffsTimeOfUses.ElementAt(i) : null;
 
@@ -185,30 +185,8 @@
             // DayId1.
             writeStructDayProfPassiveW.DayId1 = writeStructDayProfPassiveW.DayId2 = (byte) day1.DayId;
 
-            // A second day with DayId 63 is handled as if absent: its points are not written, and
-            // day1's points 3-5 are tried instead. After the two-day check day1 has at most three
-            // points, so slots 3-5 then stay unfilled.
-            if (day2 == null || day2.DayId == 63)
-            {
-                // In the single-day case with four to six points, point i goes to slot i.
-                for (int i = 3; i < 6; i++)
-                {
-                    TariffsTimeOfUse timeOfUse = i < day1.TariffsTimeOfUses.Count() ? day1.TariffsTimeOfUses.ElementAt(i) : null;
-
-                    if (timeOfUse == null)
-                    {
-                        continue;
-                    }
-
-                    byte hoursStart = (byte) timeOfUse.StartTime.Hours;
-                    byte minutesStart = (byte) timeOfUse.StartTime.Minutes;
-                    byte tariffStart = (byte) timeOfUse.Tariff;
-                    writeStructDayProfPassiveW.SmpmMeterDaysW[i] = new SmpmMeterDayW(hoursStart, minutesStart, tariffStart);
-
-                    timeOfUse = null;
-                }
-            }
-            else
+            // Without a second day, slots 3-5 already hold whatever points 3-5 the first day has.
+            if (day2 != null)
             {
                 // The second day's point i goes to slot i + 3, so its up to three points fill
                 // slots 3-5.
